The background helpers can only capture the primary monitor, so a setup spread over several displays loses everything on the others. Let callers also grab the whole desktop across every monitor as one bitmap, while the existing primary-screen capture keeps behaving as today.

GrabPrimaryScreenBitmap settles on one Screen, returns null if none was found, and then takes screen.Bounds as the area to copy. The size of the bitmap comes straight from those bounds, so nothing outside the primary monitor can ever end up in the result. The commands that grab a background pass that bitmap on to TryToSaveBackground, and a user whose desktop spans two displays gets only half of it.

Everything from the bitmap creation onwards depends on a rectangle, not on a Screen. I therefore want that part in a private helper taking bounds, with the primary capture and a new all-monitors capture both calling it. A flag on GrabPrimaryScreenBitmap would be smaller, but a method with "Primary" in its name returning every monitor would mislead, and its null result for a missing primary screen has no meaning for the full desktop. For the area itself, Windows Forms already offers SystemInformation.VirtualScreen, the bounding rectangle of all monitors, so I do not need to union the bounds by hand.

Take a primary monitor of 1920x1080 at 0,0 and a second one of the same size directly to its left. Today the bounds are 0,0 with 1920x1080, and the bitmap is 1920 pixels wide. The primary capture still passes exactly those bounds. The new capture passes X -1920, Y 0, width 3840 and height 1080, giving a bitmap of 3840x1080. With a single monitor both methods cover the same area.

The negative X is the case to watch: the copy has to start at the rectangle's own corner and not at zero. The existing copy probably already does so, because a Screen's bounds carry a position too. Monitors of different heights leave regions that no display covers, and those will probably come out black, which I accept. A test can pin that the new bitmap's size equals the virtual screen's size and that the primary one still matches the primary bounds. The existing commands keep grabbing the primary screen; offering the wider capture in the interface is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the screen background. GrabPrimaryScreenBitmap copies the primary monitor into a new
- * bitmap, TryToSaveBackground writes a bitmap to the application's temp file path and reports
+ * bitmap, GrabAllScreensBitmap does the same for the whole desktop across every monitor,
+ * TryToSaveBackground writes a bitmap to the application's temp file path and reports
  * success as a bool, and SetBrightness opens a number dialog whose value changes are written
  * straight into the brightness setting and passed on to the given action. The action is kept in a
  * field so the dialog's value-changed handler can reach it.
@@ -40,8 +41,21 @@
       if (screen == null)
         return null;
       #endregion
-      var bounds = screen.Bounds;
-      // The bitmap has the screen's full pixel size; the caller owns it and should dispose it.
+      return GrabAreaBitmap(screen.Bounds);
+    }
+
+    /// <summary>
+    /// Grabs the whole desktop, across all monitors, into one bitmap.
+    /// </summary>
+    /// <returns></returns>
+    public static Bitmap GrabAllScreensBitmap() {
+      // The virtual screen is the bounding rectangle of all monitors. Its X or Y is negative when a
+      // monitor lies to the left of or above the primary one.
+      return GrabAreaBitmap(System.Windows.Forms.SystemInformation.VirtualScreen);
+    }
+
+    private static Bitmap GrabAreaBitmap(System.Drawing.Rectangle bounds) {
+      // The bitmap has the area's full pixel size; the caller owns it and should dispose it.
       var bmp = new Bitmap(bounds.Width, bounds.Height);
       using (var g = Graphics.FromImage(bmp)) {
         // SourceCopy copies the screen pixels unchanged into the bitmap, starting at its top-left
